On an indicator, the hover feedback lags behind the cursor. The tooltip and hyperlink texts reflect the item hovered before the latest mouse move, and once a link has been shown, the hand cursor and link tooltip stay on when the cursor reaches a spot with no link. Hover feedback should always match what is under the cursor now, so users are not misled about what a click opens.

OnMouseMove fills HyperlinkString and ToolTipString first, and only then hands the new cursor point to StiIndicatorElementMouseOverHelper and calls Refresh. The existing comment says as much: the strings are parsed against the data the helper already holds. So every hover text describes the previous position. If the mouse stops right after crossing from one item to another, nothing corrects it until the next move.

The second half of the problem is in the hyperlink part further down. The hand cursor is assigned when OnClick is OpenHyperlink and text2 is not blank, but no branch handles a blank text2, and the comment there states that the cursor is set back only on mouse leave. The ShowHyperlink tooltip has the same gap: it is created and updated for a non-blank link and otherwise left alone, so the old link stays attached to the control.

Take a hyperlink expression that gives "report-A" over one item and "report-B" over its neighbour. On the first move onto the neighbour, text2 is still "report-A" today; with the evaluation after the repaint it is "report-B". Now move from the first item to an area without hover data. Today the first move still gives "report-A", and the next one gives an empty text2 that matches no condition, so the hand and the "report-A" tooltip remain. Afterwards the first such move gives an empty text2, the cursor becomes Cursors.Default, and the tooltip is hidden and its text cleared.

I evaluate after Refresh rather than merely after SetMouseOverPoint, because the hovered data is probably worked out while the atom paints; that still has to be checked against the painter. Refresh is synchronous, so the data should be ready by then. I keep the evaluation ahead of base.OnMouseMove, so anything that reacts to the base call still finds both strings filled. For the cursor, I reset it only in OpenHyperlink mode. Falling back to the default for every other mode would be shorter, but it would also touch the cursor in modes that never set it here. ShowDashboard keeps its unconditional hand. For the tooltip, hiding alone would leave the old text attached, and the comparison with GetToolTip would then skip SetToolTip when the cursor returns to the same link. Clearing the text as well makes that return attach it again, and checking for attached text first means repeated moves over an empty area do nothing.

Tests should pin down three transitions: item to neighbouring item, item to empty area, and back to the same item. Each should check the cursor and the attached tooltip text after a single move, and a ShowDashboard interaction should still show the hand with no hyperlink at all. No signature changes, so the hosting element control, which creates this control, refreshes it and recalculates its size, needs no adjustment.

@@ -95,17 +95,17 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        // Both strings are evaluated before the new cursor point is stored below, so they are
-        // parsed against the mouse-over data the helper already holds.
-        this.HyperlinkString = this.GetHyperlink();
-        this.ToolTipString = this.GetToolTip();
-
         // The point comes from the cursor rather than the event arguments and is converted to
         // client coordinates; Refresh then repaints synchronously, before the rest of this handler
         // runs.
         var pos = this.PointToClient(Cursor.Position);
         StiIndicatorElementMouseOverHelper.SetMouseOverPoint(this.IndicatorElement, new PointD(pos.X, pos.Y));
         this.Refresh();
+
+        // Both strings are evaluated only after the new cursor point is stored and the control is
+        // repainted, so they describe the current position and not the previous one.
+        this.HyperlinkString = this.GetHyperlink();
+        this.ToolTipString = this.GetToolTip();
 
         base.OnMouseMove(e);
 
@@ -153,21 +153,32 @@
         }
 
         string text2 = !string.IsNullOrEmpty(this.HyperlinkString) ? this.HyperlinkString : string.Empty;
-        // The cursor becomes a hand only for a hyperlink click with a non-blank link or for a
-        // dashboard drill-down; it is set back only on mouse leave.
-        if ((this.Interaction.OnClick == StiInteractionOnClick.OpenHyperlink) && !string.IsNullOrWhiteSpace(text2))
-            this.Cursor = Cursors.Hand;
+        var hasHyperlink = !string.IsNullOrWhiteSpace(text2);
+        // The cursor becomes a hand for a hyperlink click with a non-blank link or for a dashboard
+        // drill-down; in hyperlink mode it is set back as soon as there is no link to open.
+        if (this.Interaction.OnClick == StiInteractionOnClick.OpenHyperlink)
+            this.Cursor = hasHyperlink ? Cursors.Hand : Cursors.Default;
         if (this.Interaction.OnClick == StiInteractionOnClick.ShowDashboard)
             this.Cursor = Cursors.Hand;
-        if (this.Interaction.OnHover == StiInteractionOnHover.ShowHyperlink && !string.IsNullOrWhiteSpace(text2))
-        {
-            if (this.toolTipHyperlink == null)
-                this.toolTipHyperlink = new StiHyperlinkToolTip();
-
-            // SetToolTip is called only when the text differs from the one already attached, so
-            // repeated moves over the same target do not reset the tooltip.
-            if (this.toolTipHyperlink.GetToolTip(this) != text2)
-                this.toolTipHyperlink.SetToolTip(this, text2);
+        if (this.Interaction.OnHover == StiInteractionOnHover.ShowHyperlink)
+        {
+            if (hasHyperlink)
+            {
+                if (this.toolTipHyperlink == null)
+                    this.toolTipHyperlink = new StiHyperlinkToolTip();
+
+                // SetToolTip is called only when the text differs from the one already attached, so
+                // repeated moves over the same target do not reset the tooltip.
+                if (this.toolTipHyperlink.GetToolTip(this) != text2)
+                    this.toolTipHyperlink.SetToolTip(this, text2);
+            }
+            else if (!string.IsNullOrEmpty(this.toolTipHyperlink?.GetToolTip(this)))
+            {
+                // The text is cleared as well as hidden, so that a return to the same link
+                // attaches it again.
+                this.toolTipHyperlink.Hide(this);
+                this.toolTipHyperlink.SetToolTip(this, string.Empty);
+            }
         }
     }
 
